Some converter tests pass even when the written shapefile holds the wrong content. The keyed conversion checks the geometry of only the second feature. The overwrite test rejects the same one-point source that is already on disk, so it cannot tell whether a refused conversion left the file alone. Both tests should check what actually ends up in the shapefile, not just keys or counts.

In the keyed case the test reads the shapefile back and compares the KEY attributes, in order, against "7" and "8". It then compares geometry for `keyed[1]` against `keyedB` only. A converter that writes the right keys but attaches the wrong geometry to the first keyed line would pass. For example, it might write the unkeyed feature's shape in that slot, or repeat `keyedB`. Take the point row: the source has "7 POINT (1 2)", "POINT (5 6)", "8 POINT (3 4)". Today a file holding keys 7 and 8 with points (5 6) and (3 4) is accepted. With a check of `keyed[0]` against `keyedA`, it fails. Together with the ordered key comparison, this ties each key to its own geometry.

The overwrite test has a different blind spot. It writes `points.shp` from a one-point source and asserts that a second conversion of that same `source` throws `IOException`. It then overwrites with a two-point source and checks only that the length is 2. The source is identical, so the refused call could still truncate and rewrite the file with the same single point and nothing would notice. I want the refused attempt to use the two-point source. Afterwards the file must still read back as exactly one feature equal to POINT (1 2). Before, a converter that wrote the two points before throwing would leave 2 features and slip through. Now `Assert.Single` catches it.

The comment says the call throws "unless the fifth argument is true", but the test only exercises the fifth argument being left out. I add a second refused call that passes `false` explicitly. This pins both forms to the same behaviour. The existing call shape with `true` already shows the parameter is a bool in that position, so passing `false` is safe. After the real overwrite I also compare the second feature with POINT (3 4). A length of 2 alone would accept two copies of the old point.

I considered a shared helper for building a reader and comparing geometries. Both tests only need a couple of comparisons, though, and the file already writes them inline with `EqualsTopologically` and a `WKTReader`. In the keyed test I hoist one `WKTReader` into a local because it is used twice in a row. Elsewhere I keep the inline form the file already uses. I hoist the two-point source into `replacement` so the refused calls and the final overwrite use the same input. That makes the contrast between refusal and replacement explicit.

No check is loosened. The key order assertion, the `.prj` text comparison, the missing `.prj` for an empty coordinate system, and the final count of 2 all stay. One edge to watch: if the converter's existence check only happens after it opens the destination, the new Single assertion fails. That is exactly the behaviour the test should expose. The comment in the overwrite test is rewritten to describe both forms of the refusal and why the source differs.

@@ -70,10 +70,13 @@
             SdfConverter.Convert(source, keyedShapefile, Wgs84, true);
             SdfConverter.Convert(source, unkeyedShapefile, "", false);
 
+            var reader = new NetTopologySuite.IO.WKTReader();
             var keyed = Shapefile.ReadAllFeatures(keyedShapefile);
             // Trim allows for padding in the stored attribute value.
             Assert.Equal(new[] { "7", "8" }, keyed.Select(f => f.Attributes["KEY"].ToString().Trim()));
-            Assert.True(keyed[1].Geometry.EqualsTopologically(new NetTopologySuite.IO.WKTReader().Read(keyedB)));
+            // Each key must stay with its own geometry, in file order.
+            Assert.True(keyed[0].Geometry.EqualsTopologically(reader.Read(keyedA)));
+            Assert.True(keyed[1].Geometry.EqualsTopologically(reader.Read(keyedB)));
             Assert.Equal(Wgs84, File.ReadAllText(Path.ChangeExtension(keyedShapefile, ".prj")));
 
             var plain = Shapefile.ReadAllFeatures(unkeyedShapefile);
@@ -91,10 +94,20 @@
             SdfConverter.Convert(source, shapefile, "", false);
 
             // Converting onto an existing shapefile throws IOException unless the fifth argument
-            // is true; then the new two-point source replaces the old file.
-            Assert.Throws<IOException>(() => SdfConverter.Convert(source, shapefile, "", false));
-            SdfConverter.Convert(Sdf("SDF 3", "POINT (1 2)", "POINT (3 4)"), shapefile, "", false, true);
-            Assert.Equal(2, Shapefile.ReadAllFeatures(shapefile).Length);
+            // is true, whether it is left out or passed as false. The rejected source differs from
+            // the one on disk, so the file must still hold only the original point afterwards.
+            string replacement = Sdf("SDF 3", "POINT (1 2)", "POINT (3 4)");
+            Assert.Throws<IOException>(() => SdfConverter.Convert(replacement, shapefile, "", false));
+            Assert.Throws<IOException>(() => SdfConverter.Convert(replacement, shapefile, "", false, false));
+            var kept = Shapefile.ReadAllFeatures(shapefile);
+            Assert.Single(kept);
+            Assert.True(kept[0].Geometry.EqualsTopologically(new NetTopologySuite.IO.WKTReader().Read("POINT (1 2)")));
+
+            // With overwrite the two-point source replaces the old file.
+            SdfConverter.Convert(replacement, shapefile, "", false, true);
+            var replaced = Shapefile.ReadAllFeatures(shapefile);
+            Assert.Equal(2, replaced.Length);
+            Assert.True(replaced[1].Geometry.EqualsTopologically(new NetTopologySuite.IO.WKTReader().Read("POINT (3 4)")));
         }
     }
 }
